A spider web never really goes away after its lifetime ends. It shrinks to almost nothing, but it keeps pulling a player it has already caught for the rest of the stick time. It also stays in the scene, where its tiny collider can still catch the player. A pull also carries on after the game leaves the playing state. If only the web component is disabled, the puller keeps dragging the player and the link stays visible. Pulling should end whenever the web can no longer hold the player. An expired web should release the player, stop catching, and vanish cleanly.

The web's life has two clocks that run independently. The pull clock is `curDur`: it is -1 when idle, `StartPulling` sets it to `stickDuration`, and `Update` counts it down and calls `StopPulling` once it drops to zero or below. The life clock is `DelayHide`, started in `OnEnable`. It waits `lifeTime` seconds and then tweens the scale down to 0.001 over 0.3 seconds. That is all it does. It never touches `curDur`, the puller, or the trigger check, so the end of a web's life is only visual.

With the defaults, `stickDuration` is 3 and `lifeTime` is 4.6. Say the player touches the web 4.0 seconds after it appears. Today `curDur` becomes 3, and the pull runs until about 7.0 seconds unless the player gets more than `breakDistance` (4) away. Meanwhile the web shrinks to 0.001 between 4.6 and 4.9 seconds, so for about two seconds the player is pulled by something that has all but disappeared. After the pull ends, the object is still active with a 0.001-scale trigger. `OnTriggerEnter2D` only checks `curDur <= -1`, that no web is pulling, the game state, and the collider, so that speck can catch the player again. Nothing ever deactivates the object.

The new behaviour: the web expires when `lifeTime` runs out. If it is pulling, it stops at once. From then on it refuses new catches. It shrinks out and then deactivates its own game object. In the same example, the pull that started at 4.0 ends at 4.6, and the object is inactive at 4.9.

I put the expiry work in a private method that `DelayHide` calls after its wait. It sets an `expired` flag, calls `StopPulling` when `curDur > -1`, invokes an optional `onExpired` UnityEvent, kills any running scale tween, and starts the shrink. `UnityEngine.Events` is already imported and has been unused, so a designer hook for the vanish moment costs nothing new. The flag is cleared in `OnEnable`, and the trigger condition gains `!expired`.

I could have made the shrink itself end the pull by checking the scale in `Update`, but that ties game logic to a visual value and breaks if someone changes the target scale. I could also have shortened `curDur` to the remaining life when a pull starts. That misses the case where `lifeTime` passes while the player is being pulled, and it still leaves the dead trigger in the scene. An explicit expired state covers both and reads plainly.

Deactivation is on by default through a new `deactivateOnExpire` field. The shrink length, formerly a bare 0.3, becomes `hideDuration` with the same default. I keep deactivation optional because something outside this class probably manages the webs, perhaps a pool that re-activates them. Re-activation already works: `OnEnable` resets the scale and restarts `DelayHide`, and it now also resets `expired` and `curDur`. Any owner that wants to remove the web itself can turn deactivation off and still get the release and the no-catch state.

The second gap is the game state. `OnTriggerEnter2D` refuses to start a pull unless `GameManager.state == GameManager.State.Playing`, but nothing ends a pull when the state changes. If the game leaves Playing mid-pull, the web keeps dragging the player, and `objLink` stays visible until the countdown or the distance break ends it. `Update` gets a check right after the countdown: if `curDur > -1` and the state is not Playing, it calls `StopPulling`. That sets `curDur` to -1, so the distance check below sees an idle web and does nothing that frame.

The third gap is disabling. `OnDisable` today only clears `pullingWeb`. If the whole game object is deactivated, the `MGPullPlayer` on it stops updating anyway. That probably isn't true of `objLink`, which is assigned separately and may live elsewhere in the hierarchy. And if only this component is disabled, `puller.enabled` stays true and the player keeps being pulled with no countdown or distance break to stop it. `OnDisable` now calls `StopPulling` when `curDur > -1`, which disables the puller, hides the link, and clears the static slot. If the web is idle, it only clears the slot as before. `puller` is always set by then, because `OnEnable` runs first and assigns it.

Tweens need care too. DOTween does not pause tweens on inactive objects. A web disabled in the middle of its pop-in or shrink keeps a tween running on its transform, and after a quick re-enable the old shrink could fight the new pop-in. Both `OnDisable` and `OnEnable` now call `transform.DOKill()`, and the expiry kills the pop-in before shrinking. That matters when `lifeTime` is under the 0.5-second pop-in. The deactivation runs in the shrink's `OnComplete`, which triggers `OnDisable` and its `DOKill` from inside the completing tween. DOTween tolerates killing a tween that is already finishing, so that order is safe.

`OnEnable` also sets `curDur` to -1 and hides `objLink`. A pooled web that was disabled mid-pull already releases in `OnDisable`. The reset keeps a fresh activation idle even if the prefab or scene left the link on. `puller.enabled = false` and the `pullForce` assignment stay as they are.

Some behaviour is deliberately kept. `StartPulling` and `StopPulling` keep their public signatures and do not check `expired`. Code that forces a pull keeps the power it has today. Only the player's own touch is refused on an expired web. `pullingWeb` still names the active web, and handing the pull from one web to another still goes through `StartPulling`. `stopTime` is left alone, since nothing in this class reads it.

A few edge cases. If the player touches the web in the same frame it expires, there are two orders. If the trigger runs first, the pull starts and the expiry ends it right away. If the expiry runs first, the `!expired` check refuses the catch. Either way no pull outlives the web. If `lifeTime` is shorter than `stickDuration`, a pull started at once is cut at `lifeTime`, which is the point. A `breakDistance` of zero or less still turns off the distance break, and the game-state check does not depend on it.

Tests should pin down several things. A pull in progress when `lifeTime` elapses ends at that moment, the puller is disabled, and `pullingWeb` becomes null. A touch after expiry starts nothing. With `deactivateOnExpire` on, the object is inactive after `lifeTime + hideDuration`; with it off, it stays active. Switching the game state away from Playing mid-pull releases the player on the next frame. Disabling only the component mid-pull disables the puller and hides `objLink`. Re-enabling an expired web makes it catchable again and plays the pop-in from 0.1 scale.

@@ -2,8 +2,10 @@
  * Makes a web that pulls the player for a limited time after the player touches it, with only one
  * web pulling at once through the static pullingWeb. curDur is -1 when idle and counts down from
  * stickDuration while pulling. Pulling ends when the countdown runs out, when the player gets
- * farther away than breakDistance, or when another web starts pulling. On enable, the web pops in
- * and later shrinks after lifeTime.
+ * farther away than breakDistance, when another web starts pulling, when the game leaves the
+ * Playing state, when the web expires, or when the web is disabled. On enable, the web pops in;
+ * after lifeTime it expires: it lets go of the player, can no longer catch them, shrinks out over
+ * hideDuration and, if deactivateOnExpire is set, deactivates its game object.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +26,11 @@
     private float curDur = -1;
 
     public float lifeTime = 4.6f;
+    public float hideDuration = 0.3f;
+    public bool deactivateOnExpire = true;
+    public UnityEvent onExpired;
+
+    private bool expired;
 
     public float[] stopTime = new float[] { 0.3f, 0.5f };
     public MGPullPlayer puller;
@@ -37,6 +44,12 @@
             curDur -= Time.deltaTime;
         }
         else if (curDur > -1)
+        {
+            StopPulling();
+        }
+
+        // A pull never outlives play: once the game leaves Playing the player is released.
+        if (curDur > -1 && GameManager.state != GameManager.State.Playing)
         {
             StopPulling();
         }
@@ -89,9 +102,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // A web can start pulling only while idle, with no web pulling, during play, and only on
-        // the player's own collider.
-        if (curDur <= -1 && pullingWeb == null && GameManager.state == GameManager.State.Playing && collision.gameObject == PlayerController.Instance.gameObject)
+        // A web can start pulling only while idle and not expired, with no web pulling, during
+        // play, and only on the player's own collider.
+        if (!expired && curDur <= -1 && pullingWeb == null && GameManager.state == GameManager.State.Playing && collision.gameObject == PlayerController.Instance.gameObject)
         {
             StartPulling();
         }
@@ -108,8 +121,17 @@
         puller.speed = pullForce;
 
         puller.enabled = false;
-        // Pops in from 0.1 to full scale over 0.5 seconds, and after lifeTime shrinks to 0.001
-        // over 0.3 seconds.
+
+        // Every activation starts idle and catchable, dropping any tween left from a former life.
+        expired = false;
+        curDur = -1;
+        if (objLink != null)
+        {
+            objLink.SetActive(false);
+        }
+        transform.DOKill();
+
+        // Pops in from 0.1 to full scale over 0.5 seconds, and after lifeTime expires.
         transform.localScale = Vector3.one * 0.1f;
         transform.DOScale(1, 0.5f).SetEase(Ease.InElastic);
 
@@ -120,14 +142,50 @@
     {
         yield return new WaitForSeconds(lifeTime);
 
-        transform.DOScale(0.001f, 0.3f);
+        Expire();
+    }
+
+    private void Expire()
+    {
+        if (expired)
+        {
+            return;
+        }
+
+        // An expired web lets go of the player at once and can no longer catch them while it
+        // shrinks out.
+        expired = true;
+        if (curDur > -1)
+        {
+            StopPulling();
+        }
+
+        if (onExpired != null)
+        {
+            onExpired.Invoke();
+        }
+
+        transform.DOKill();
+        Tweener shrink = transform.DOScale(0.001f, hideDuration);
+        if (deactivateOnExpire)
+        {
+            shrink.OnComplete(() => gameObject.SetActive(false));
+        }
     }
 
     private void OnDisable()
     {
-        if (pullingWeb == this)
+        // A web that goes away mid-pull releases the player and hides its link instead of leaving
+        // the puller running.
+        if (curDur > -1)
+        {
+            StopPulling();
+        }
+        else if (pullingWeb == this)
         {
             pullingWeb = null;
         }
+
+        transform.DOKill();
     }
 }
